An owner entry's NamensNummer can hold three different things: the running number, the plain number, or, when the entry has neither, the key of its Rechtsgemeinschaft. Nothing on the entry says which one it is, so a display prints a community key such as "9999" as if it were the owner's number. We want each Eigentümer to tell where its NamensNummer came from, including the case that nothing was given, and to offer a number for display that stays blank when the entry has no number of its own. NamensNummer and NamensNummerSort must keep their present values.

ErmittleNamensAngaben fills _NamensNummer by a chain of three branches. It takes LfdNummer if that is not null, otherwise Nummer if that is not null, and otherwise the Schlüssel of artDerRechtsgemeinschaft. Whatever comes out is copied to NamensNummerSort. The first two are numbers of the entry itself. The third is a code for a kind of community, put into the same string so that there is something to hold on to.

The trouble is that the choice is forgotten as soon as the chain is left. A reader of NamensNummer gets a string and no hint of its origin. Guessing from the text is no way out: a key and a number can both be short strings of digits, and the method itself does not look at their form. The only place that knows the answer is this chain, so the answer has to be recorded here.

I do not want to solve this by leaving NamensNummer empty in the third case. Buchungsblatt tests NamensNummer and NamensNummerSort against null and uses NamensNummerSort as the key when it decides whether an owner is already in its list. If the fallback vanished, such entries would take another path there. The existing values are therefore relied on and have to stay exactly as they are, and the new information goes beside them.

A single bool would answer whether the entry has its own number, but it would merge the fallback to a key with the case where there is nothing at all, and it would drop the difference between LfdNummer and Nummer that the chain already makes. A small enum, NamensNummerHerkunft, with Keine, LaufendeNummer, Nummer and Rechtsgemeinschaft, mirrors the branches, with two values for the third. Keine stands first so that it is the default value, which is the right statement for an Eigentümer that has been constructed but not yet filled.

The third branch needs a second look. It assigns Schlüssel without asking whether there is one, so it covers both a community key and the absence of any key. The caller's null test suggests that the result can indeed be null. I ask artDerRechtsgemeinschaft.IsSchlüssel, a member this method probably already relies on further down for the community text, and record Rechtsgemeinschaft or Keine accordingly. The assignment to _NamensNummer itself stays unconditional, so its value does not move.

For display I add NamensNummerAnzeige, which returns _NamensNummer for LaufendeNummer and Nummer and an empty string otherwise. Without it every view would have to repeat the same decision about which origins count as a real number. It is computed on reading rather than stored, so it cannot drift from the origin. An empty string rather than null suits text output and matches how the documented Anteil behaves when no share is given.

Take an entry with LfdNummer null, Nummer null and the community key "9999". Under the present lines NamensNummer is "9999" and NamensNummerSort is "9999", and that is all a view can learn. Under the new lines both are still "9999", but NamensNummerHerkunft is Rechtsgemeinschaft and NamensNummerAnzeige is "". Now take an entry with LfdNummer "1.2" and the same key. NamensNummer is "1.2" before and after; the origin becomes LaufendeNummer and the display text is "1.2".

Some edges follow from keeping the existing conditions. LfdNummer still wins when both numbers are present, and the test is still against null only, so an empty LfdNummer counts as LaufendeNummer and displays as empty. Every path through the chain sets the origin, so filling the same object a second time leaves no stale value from the first. The setter is private, because an origin assigned from outside could contradict the string it describes. NamensNummerSort remains freely settable, and the origin speaks only about NamensNummer.

The enum type and the property share a name. C# allows this: inside the class, NamensNummerHerkunft.Nummer resolves to the enum member while the bare name reads the property. The alternative would be an artificial second name for the same idea. One thing still has to be checked: if some view builds its columns from all public properties of Eigentümer, two more would appear there. The existing views also go on printing NamensNummer until they are switched to the display text, which is a separate decision for each of them.

A test should pin down four inputs: LfdNummer set, only Nummer set, only a community key, and none of the three. For each it should check the origin and the display text, and also that NamensNummer and NamensNummerSort carry what they carry today. A fifth case with both numbers set guards the precedence, and a freshly constructed Eigentümer should report Keine with an empty display text. The summary of ErmittleNamensAngaben and the header comment should mention the origin too, since they describe how the number is obtained.

@@ -3,7 +3,8 @@
  * Buchungsstellen and _ListeDerBuchungsBlätter as keyed collections, and Eigentümer for one owner
  * entry. Eigentümer is filled through ErmittleNamensAngaben, which reads number, share and
  * community type from an AX_Namensnummer and then hands the person to ErmittlePersonenAngaben for
- * name, birth date and addresses.
+ * name, birth date and addresses. NamensNummerHerkunft names the source the number of an owner
+ * entry was taken from.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,29 @@
     }
     #region Eigentuemer
 
+    /// <summary>
+    /// Tells which part of the AX_Namensnummer supplied Eigentümer.NamensNummer.
+    /// </summary>
+    public enum NamensNummerHerkunft
+    {
+        /// <summary>
+        /// Neither a number nor a key of the Rechtsgemeinschaft was given.
+        /// </summary>
+        Keine,
+        /// <summary>
+        /// Taken from LfdNummer.
+        /// </summary>
+        LaufendeNummer,
+        /// <summary>
+        /// Taken from Nummer, because LfdNummer was missing.
+        /// </summary>
+        Nummer,
+        /// <summary>
+        /// Only the key of the Rechtsgemeinschaft, not a number of the entry itself.
+        /// </summary>
+        Rechtsgemeinschaft
+    }
+
     public sealed class Eigentümer
     {
         public string IDBuchungsblatt { get; set; }
@@ -89,6 +113,31 @@
             }
         }
         public string NamensNummerSort { get; set; }
+
+        /// <summary>
+        /// Source of NamensNummer; Keine until ErmittleNamensAngaben has run.
+        /// </summary>
+        public NamensNummerHerkunft NamensNummerHerkunft { get; private set; }
+
+        /// <summary>
+        /// NamensNummer for display: empty when the entry has no number of its own, so that the key
+        /// of a Rechtsgemeinschaft is not shown as a number.
+        /// </summary>
+        public string NamensNummerAnzeige
+        {
+            get
+            {
+                switch (NamensNummerHerkunft)
+                {
+                    case NamensNummerHerkunft.LaufendeNummer:
+                    case NamensNummerHerkunft.Nummer:
+                        return _NamensNummer;
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public string Anteil { get; set; }
         public List<string> Adresse { get; set; }
         public string Name { get; set; }
@@ -107,21 +156,31 @@
         /// <summary>
         /// NamensNummer comes from LfdNummer, else Nummer, else the Rechtsgemeinschaft key, and
         /// NamensNummerSort starts as a copy of it. Anteil becomes " zu " plus the share, or empty
-        /// when no share is given.
+        /// when no share is given. NamensNummerHerkunft records which of the three sources was used.
         /// </summary>
         internal void ErmittleNamensAngaben(PelroTro.FenteNor.AX_Namensnummer namensnummer)
         {
             if (null != namensnummer.LfdNummer)
             {
                 _NamensNummer = namensnummer.LfdNummer;
+                NamensNummerHerkunft = NamensNummerHerkunft.LaufendeNummer;
             }
             else if (null != namensnummer.Nummer)
             {
                 _NamensNummer = namensnummer.Nummer;
+                NamensNummerHerkunft = NamensNummerHerkunft.Nummer;
             }
             else
             {
                 _NamensNummer = namensnummer.artDerRechtsgemeinschaft.Schlüssel;
+                if (namensnummer.artDerRechtsgemeinschaft.IsSchlüssel)
+                {
+                    NamensNummerHerkunft = NamensNummerHerkunft.Rechtsgemeinschaft;
+                }
+                else
+                {
+                    NamensNummerHerkunft = NamensNummerHerkunft.Keine;
+                }
             }
             NamensNummerSort = _NamensNummer;
 
